A stars achievement can only ask for a total across the whole game. One that names a level and the stars wanted on it always reports zero progress and can never be finished, even though the class already contains a calculation for that case. Please make the per-level stars form count, with partial progress towards its target. The conditions tied to one level (reaching it, passing it, passing it within a hint or failure limit, and now stars) should also agree on how that level is found, instead of each searching on its own. Results for the existing conditions must not change.

The gap sits in GetStarsCountAchievementProgress. It starts with pp at 0 and only calls GetTotalStarsCountAchievementProgress when data.PROGRESS.Length is 1. Any other length falls through and returns 0. The comment there says so openly, so this is a known limit and not a slip in a condition.

What makes it worth fixing is that the per-level calculation already exists. GetLevelStarsCountAchievementProgress reads PROGRESS[0] as a level ID and PROGRESS[1] as a star target, finds the level and divides its Stars by the target. The stars dispatcher never reaches it, so a designer who writes a two-value stars achievement gets an entry that sits at zero forever with nothing to explain why.

Take PROGRESS as [1005, 3], with level 1005 listed in a chapter and saved with 2 stars. Under the present lines the length is 2, the single test fails and the result is 0. With three stars it is still 0. Once the two-value form is routed to the level calculation, 2 stars give 2 / 3, about 0.67, and 3 stars give exactly 1, which is the value an achievement needs to become finished.

The simplest answer would be one more branch calling the existing method. That works, but it puts a fifth copy of the same search into live use. The new-action, passed, hint and failure helpers each walk DICT_CHAPTER.Para.Values, then chapter.LEVELS, compare against PROGRESS[0], and call FindLevelInChapter with the chapter's ID. The star version does the same walk with a bValidate flag to leave the outer loop. Five copies of one rule can drift apart, and the interesting part of each helper is a single line buried four levels deep.

So I want one private lookup, TryFindConfiguredLevel, that takes the level ID and hands back the player's record. Each condition is then left with only its own question: was the level entered or completed, was it completed, was it completed within a limit, how many stars does it have. The lookup keeps the current order, so the first chapter that lists the level still decides, and it makes the same FindLevelInChapter call with the same two IDs.

I considered returning the record directly, with null for a level that no chapter lists. The trouble is that null would then carry two meanings. The present code dereferences whatever FindLevelInChapter returns without checking it, so that method probably always supplies a record, even for a level never played. If it ever did not, a null test would quietly turn a fault into zero progress. A bool result with an out parameter keeps the two cases apart and matches the TryGetValue style common in C#.

Another option is to search the saved chapters and skip the config. I don't want that, because all five copies go through the chapter config today, and switching the source could change what happens for a level that is saved but no longer listed. A level missing from the config gives 0 in every one of these helpers now, and it should keep doing so.

The hint and failure rules need the most care. Today a completed level passes if Entered is false, and otherwise passes only if its count is at most PROGRESS[1]. Written as one expression, that is Completed and (not Entered or count within the limit). With PROGRESS [1005, 2] on a level both entered and completed, 2 hints give 1 and 3 hints give 0, before and after. A level that is not completed gives 0 whatever its counters say.

There is a subtle point about when PROGRESS[1] is read. At present it is touched only for a completed level that has been entered, because of how the conditions short-circuit. If I passed the limit as an argument to a shared checker, it would be read every time, and an achievement with only a level ID in PROGRESS would begin to throw for levels nobody has played. Keeping the comparison inline in the two helpers preserves the current evaluation. The duplication that remains is one short expression, which I can accept.

Both star calculations also assign data again from DICT_ACHIEVEMENTS.Para[ID] and ignore the record they were given. That is probably the same record, since the data presumably comes from a lookup on the same ID. Now that the dispatcher picks a form from the length of the record passed in, the calculation should read that same record, or the choice and the arithmetic could in principle come from different places. I drop the second lookup in both. The total form still divides the star sum by PROGRESS[0], so 12 stars against 30 is still 0.4.

Lengths other than 1 and 2 stay at 0. There is no visible meaning for an empty list or for three values, and I would be inventing a config format if I gave them one. A star target of zero is a config mistake in either form, since both divide by the target, and I leave it alone so that the two forms behave alike. The two-value order, level ID first and stars second, is the one the existing calculation already uses.

One effect will be noticed outside this class. If the shipped achievement config already holds two-value stars entries, they will start to move the next time progress is updated, and may finish at once for players who already have the stars. That is the purpose of the change, but the config should be checked for such entries before release. The achievement item screen feeds Rate into its progress bar and compares State with Finished and Received, so it should need no work to show the partial values. No property is added to the class, so what gets saved for an achievement keeps its shape.

The comments need to follow. The enum is where someone writing config would look, yet its entries say nothing about what PROGRESS holds, so I will note the expected values beside the stars and level-based types, including both stars forms. The overview at the top of the file should say that single-level conditions find their record through the chapter config. The remark that only the one-value form is handled becomes false and has to be replaced.

Tests should pin down the new form first: 0, 2 and 3 stars against a target of 3, stars on a different level not counting, and a level that no chapter lists giving 0. Then the existing rules deserve a guard, since their bodies are rewritten: an entered but unfinished level satisfies the new-action condition and not the passed one, a count equal to the limit passes while one more fails, and a completed level with Entered false passes whatever its count. A total-stars case is worth keeping beside them to show that a one-value PROGRESS still takes the old route.

@@ -3,8 +3,10 @@
  * rank and comment data. UpdateAchievementProgress looks up an achievement's config by ID and
  * routes its condition type to a helper. The helper reads the saved player (chapters, levels, bag,
  * share record) and returns a ratio, which is capped at 1 into Rate; State then moves from
- * NotFinish to Finished at 1. ObjShare keeps the day counters that the share and daily-share
- * conditions read. The FillObject methods copy values into protobuf messages.
+ * NotFinish to Finished at 1. Conditions tied to one level (reach it, pass it, pass it within a
+ * hint or failure limit, earn stars on it) find its record through the chapter config. ObjShare
+ * keeps the day counters that the share and daily-share conditions read. The FillObject methods
+ * copy values into protobuf messages.
  */
 using System;
 using ProtoBuf;
@@ -51,11 +53,12 @@
 /// </summary>
 public enum AchievementConditionType
 {
-    StarsCount = 1,             // 过关星星数量
-    FailCount = 2,              // 失败次数
-    AnswerCount = 3,            // 使用答案提示次数
-    Passed = 4,                 // 通过某一个关卡
-    GetNewAction = 5,           // 获取新的物件
+    // 方括号内为该类型在配置 PROGRESS 中的内容
+    StarsCount = 1,             // 过关星星数量 [总星数] 或 [关卡ID, 该关卡星数]
+    FailCount = 2,              // 失败次数 [关卡ID, 最多失败次数]
+    AnswerCount = 3,            // 使用答案提示次数 [关卡ID, 最多提示次数]
+    Passed = 4,                 // 通过某一个关卡 [关卡ID]
+    GetNewAction = 5,           // 获取新的物件 [关卡ID]
     FirstKillMonster = 6,       // 首次击杀，通关视为杀死全部怪物
     ShareCount = 7,             // 设置为朋友圈壁纸
     PetCount = 8,               // 宠物数量
@@ -169,6 +172,32 @@
         // This method never sets Received and never moves State back when progress falls below 1.
         if (Rate == 1.0f && State == (int)AchievementState.NotFinish)
             State = (int)AchievementState.Finished;
+    }
+
+    /// <summary>
+    /// Finds the player's record of a level that a condition names only by its ID.
+    /// </summary>
+    /// <param name="levelID">Level ID, taken from the achievement's PROGRESS.</param>
+    /// <param name="level">The record of that level; null when the result is false.</param>
+    /// <returns>False when no chapter in the config lists the level.</returns>
+    private bool TryFindConfiguredLevel(int levelID, out ObjLevel level)
+    {
+        // The chapter config says which chapter a level belongs to; the first chapter listing the
+        // level decides which record is used.
+        foreach (var chapter in DICT_CHAPTER.Para.Values)
+        {
+            foreach (var configuredID in chapter.LEVELS)
+            {
+                if (configuredID == levelID)
+                {
+                    level = Singleton<GameSaver>.Instance.Recoder.FindLevelInChapter(chapter.ID, configuredID);
+                    return true;
+                }
+            }
+        }
+
+        level = null;
+        return false;
     }
 
     private float GetDailyShareAchievementProgress(ACHIEVEMENTS_DATA data)
@@ -251,131 +280,64 @@
 
     private float GetNewActionAchievementProgress(ACHIEVEMENTS_DATA data)
     {
-        // The chapter config is searched for the chapter listing level PROGRESS[0]; the first
-        // chapter found decides the result.
-        foreach (var chapter in DICT_CHAPTER.Para.Values)
-        {
-            foreach (var levelID in chapter.LEVELS)
-            {
-                // 完成某一个关卡
-                if (data.PROGRESS[0] == levelID)
-                {
-                    // 如果是已经进行过的地图，认为是已解锁的地图，去掉关卡回合判定
-                    ObjLevel level = Singleton<GameSaver>.Instance.Recoder.FindLevelInChapter(chapter.ID, levelID);
-                    float pp = level.Completed || level.Entered ? 1.0f : 0.0f;
-
-                    return pp;
-                }
-            }
-        }
-
-        return 0.0f;
+        ObjLevel level;
+        if (!TryFindConfiguredLevel(data.PROGRESS[0], out level))
+            return 0.0f;
+
+        // 如果是已经进行过的地图，认为是已解锁的地图，去掉关卡回合判定
+        return level.Completed || level.Entered ? 1.0f : 0.0f;
     }
 
     private float GetCheckPassedAchievementProgress(ACHIEVEMENTS_DATA data)
     {
-        foreach (var chapter in DICT_CHAPTER.Para.Values)
-        {
-            foreach (var levelID in chapter.LEVELS)
-            {
-                // 完成某一个关卡
-                if (data.PROGRESS[0] == levelID)
-                {
-                    ObjLevel level = Singleton<GameSaver>.Instance.Recoder.FindLevelInChapter(chapter.ID, levelID);
-                    // Needs the level to be completed; entering it is not enough.
-                    float pp = level.Completed ? 1.0f : 0.0f;
-
-                    return pp;
-                }
-            }
-        }
-
-        return 0.0f;
+        ObjLevel level;
+        if (!TryFindConfiguredLevel(data.PROGRESS[0], out level))
+            return 0.0f;
+
+        // Needs the level to be completed; entering it is not enough.
+        return level.Completed ? 1.0f : 0.0f;
     }
 
     private float GetCheckAnswerCountAchievementProgress(ACHIEVEMENTS_DATA data)
     {
-        foreach (var chapter in DICT_CHAPTER.Para.Values)
-        {
-            foreach (var levelID in chapter.LEVELS)
-            {
-                // 完成某一个关卡
-                if (data.PROGRESS[0] == levelID)
-                {
-                    ObjLevel level = Singleton<GameSaver>.Instance.Recoder.FindLevelInChapter(chapter.ID, levelID);
-
-                    // PROGRESS is [level ID, most hints allowed]. A completed level passes when
-                    // the record shows it never entered, or when its hint count since the last
-                    // entry is within the limit; with a limit of 2, 2 hints pass and 3 fail.
-                    bool isOK = false;
-
-                    // 开始并且完成
-                    if (level.Completed && !level.Entered)
-                    {
-                        isOK = true;
-                    }
-                    else if (level.Completed && level.AnswerCount <= data.PROGRESS[1] && level.Entered)
-                    {
-                        isOK = true;
-                    }
-
-                    float pp = isOK ? 1.0f : 0.0f;
-
-                    return pp;
-                }
-            }
-        }
-
-        return 0.0f;
+        ObjLevel level;
+        if (!TryFindConfiguredLevel(data.PROGRESS[0], out level))
+            return 0.0f;
+
+        // PROGRESS is [level ID, most hints allowed]. A completed level passes when the record
+        // shows it never entered, or when its hint count since the last entry is within the
+        // limit; with a limit of 2, 2 hints pass and 3 fail.
+        bool isOK = level.Completed && (!level.Entered || level.AnswerCount <= data.PROGRESS[1]);
+
+        return isOK ? 1.0f : 0.0f;
     }
 
     private float GetFailCountAchievementProgress(ACHIEVEMENTS_DATA data)
     {
-        foreach (var chapter in DICT_CHAPTER.Para.Values)
-        {
-            foreach (var levelID in chapter.LEVELS)
-            {
-                // 完成某一个关卡
-                if (data.PROGRESS[0] == levelID)
-                {
-                    ObjLevel level = Singleton<GameSaver>.Instance.Recoder.FindLevelInChapter(chapter.ID, levelID);
-
-                    // Same rule with failures: PROGRESS[1] is the most failures allowed on the
-                    // attempt since EnterLevel reset the counter.
-                    bool isOK = false;
-
-                    // 开始并且完成
-                    if (level.Completed && !level.Entered)
-                    {
-                        isOK = true;
-                    }
-                    else if (level.Completed && level.FailCount <= data.PROGRESS[1] && level.Entered)
-                    {
-                        isOK = true;
-                    }
-
-                    float pp = isOK ? 1.0f : 0.0f;
-
-                    return pp;
-                }
-            }
-        }
-
-        return 0.0f;
+        ObjLevel level;
+        if (!TryFindConfiguredLevel(data.PROGRESS[0], out level))
+            return 0.0f;
+
+        // Same rule with failures: PROGRESS[1] is the most failures allowed on the attempt since
+        // EnterLevel reset the counter.
+        bool isOK = level.Completed && (!level.Entered || level.FailCount <= data.PROGRESS[1]);
+
+        return isOK ? 1.0f : 0.0f;
     }
 
     private float GetStarsCountAchievementProgress(ACHIEVEMENTS_DATA data)
     {
-        float pp = 0.0f;
-
-        // Only the one-value form, a total star target, is handled; any other PROGRESS length
-        // gives 0.
-        if (data.PROGRESS.Length == 1)
-        {
-            pp = GetTotalStarsCountAchievementProgress(data);
-        }
-
-        return pp;
+        // The length of PROGRESS selects the form: [total stars] over all chapters, or
+        // [level ID, stars] for a single level. Any other length gives 0.
+        switch (data.PROGRESS.Length)
+        {
+            case 1:
+                return GetTotalStarsCountAchievementProgress(data);
+            case 2:
+                return GetLevelStarsCountAchievementProgress(data);
+            default:
+                return 0.0f;
+        }
     }
 
     /// <summary>
@@ -396,7 +358,6 @@
             totalStars += chapter.ChapterHasStars();
         }
 
-        data = DICT_ACHIEVEMENTS.Para[ID];
         // E.g. 12 stars against a target of 30 gives 0.4.
         pp = totalStars * 1.0f / data.PROGRESS[0];
 
@@ -409,30 +370,13 @@
     /// <returns></returns>
     private float GetLevelStarsCountAchievementProgress(ACHIEVEMENTS_DATA data)
     {
-        float pp = 0.0f;
-
-        ObjPlayer recoder = Singleton<GameSaver>.Instance.Recoder;
-        data = DICT_ACHIEVEMENTS.Para[ID];
-
-        foreach (var chapter in DICT_CHAPTER.Para.Values)
-        {
-            bool bValidate = false;
-            foreach (var levelId in chapter.LEVELS)
-            {
-                if (data.PROGRESS[0] == levelId)
-                {
-                    ObjLevel level = recoder.FindLevelInChapter(chapter.ID, levelId);
-                    pp = level.Stars * 1.0f / data.PROGRESS[1];
-                    bValidate = true;
-                    break;
-                }
-            }
-
-            if (bValidate)
-                break;
-        }
-
-        return pp;
+        ObjLevel level;
+        if (!TryFindConfiguredLevel(data.PROGRESS[0], out level))
+            return 0.0f;
+
+        // PROGRESS is [level ID, stars wanted on that level]. E.g. 2 stars against a target of 3
+        // gives about 0.67; stars earned on other levels do not count.
+        return level.Stars * 1.0f / data.PROGRESS[1];
     }
 
     private float GetDecorationCountAchievementProgress(ACHIEVEMENTS_DATA data)
